The zoom list in the print preview offers only fixed percentages from 10% to 200%. A page larger than the preview area often has no entry that shows all of it at a readable size. Please add a "适合窗口" entry at the end that shows the whole page as large as the area allows, undistorted, enlarging small pages too. The existing percentages should behave as they do today.

The zoom handler redraws the page and then scales it by a factor fixed per list position, from "10%" at index 0 to "200%" at index 4. Nothing in that choice looks at how much room panel1 has. After the switch, every result is enlarged once more by 1.1. Whether a page fits is therefore an accident of its native size, and the user has to hunt for the nearest percentage that doesn't overflow.

Take a 1200x1200 page and, for easy numbers, a panel of 800x600. Today 50% gives 600x600 and then 660x660, which is already taller than the panel, while the next step down, 10%, ends at 132x132. With the new entry the two ratios are 800/1200 and 600/1200; the smaller, 0.5, gives 600x600, exactly the panel height. A 200x100 page in the same panel reaches 440x220 at 200% today, and the new entry takes it to 800x400, because its ratios are 4 and 6. Enlarging small pages is intended, since the entry means "as large as the area allows".

I take the smaller of the two ratios and apply it to both sides, because ResizeImage is handed an explicit width and height and stretching to the panel's own size would distort a barcode label. The fitted result has to skip the final 1.1 step, otherwise 600x600 would become 660x660 and overflow again. I considered dropping that step for everyone, since it makes 100% come out at 110%, but that changes what every existing entry shows and is a separate decision. Making the panel scroll would be another route, but it would probably involve the placement of the image in every handler, and it still wouldn't give a view of the whole page at once.

The new entry goes last, at index 5, so the existing positions keep their meaning and any code that selects by index is unaffected. The default branch stays for any other index. One edge case needs care: an extremely thin page, say 4000x2 in an 800x600 panel, has a ratio of 0.2, and its height truncates to 0, which a Bitmap cannot have. I keep each side at a minimum of 1 pixel. Truncation otherwise rounds down, so a side may fall a pixel short of the panel edge but doesn't go past it. The summary comment says that every choice gets the extra factor, so it has to be reworded too.

A test should pin down that the fitted size stays within the panel in both directions for a wide page, a tall page and one smaller than the panel, with proportions kept to within a pixel of truncation. It should also confirm that 50% of 400x300 still ends at 220x165. How the fitted size carries over when the user turns to a page with different proportions probably follows the existing zoom behaviour, and that still has to be checked by hand.

@@ -481,9 +481,10 @@
 		}
 
 		/// <summary>
-		/// Scales the freshly drawn native image by the chosen percentage; indexes 0 to 4 match the
-		/// combo items 10% to 200%. Every choice then gets an extra 1.1 factor, so 50% of 400x300
-		/// becomes 200x150 and then 220x165.
+		/// Scales the freshly drawn native image by the chosen entry; indexes 0 to 4 match the
+		/// combo items 10% to 200%, and index 5 fits the whole page inside panel1 with its aspect
+		/// ratio kept. The percentages then get an extra 1.1 factor, so 50% of 400x300 becomes
+		/// 200x150 and then 220x165. The fitted page does not, as it would outgrow the panel.
 		/// </summary>
 		private void crownComboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -507,11 +508,22 @@
 				case 4:
 					printImg = ResizeImage(printImg, printImg.Width * 2, printImg.Height * 2);
 					break;
+				case 5:
+					// The smaller ratio is used for both sides, so neither passes the panel edge.
+					// Very thin pages keep at least 1 pixel, because ResizeImage rejects 0.
+					double fitRatio = Math.Min((double)panel1.Width / printImg.Width, (double)panel1.Height / printImg.Height);
+					int fitWidth = Math.Max(1, (int)(printImg.Width * fitRatio));
+					int fitHeight = Math.Max(1, (int)(printImg.Height * fitRatio));
+					printImg = ResizeImage(printImg, fitWidth, fitHeight);
+					break;
 				default:
 					printImg = ResizeImage(printImg, printImg.Width, printImg.Height);
 					break;
 				}
-				printImg = ResizeImage(printImg, (int)(printImg.Width * 1.1), (int)(printImg.Height * 1.1));
+				if (crownComboBox1.SelectedIndex != 5)
+				{
+					printImg = ResizeImage(printImg, (int)(printImg.Width * 1.1), (int)(printImg.Height * 1.1));
+				}
 				Control control = new Control();
 				control.Width = printImg.Width;
 				control.Height = printImg.Height;
@@ -668,13 +680,14 @@
 			this.crownButton1.Click += new System.EventHandler(crownButton1_Click);
 			this.crownComboBox1.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
 			this.crownComboBox1.FormattingEnabled = true;
-			this.crownComboBox1.Items.AddRange(new object[5]
+			this.crownComboBox1.Items.AddRange(new object[6]
 			{
 				"10%",
 				"50%",
 				"100%",
 				"150%",
-				"200%"
+				"200%",
+				"适合窗口"
 			});
 			this.crownComboBox1.Location = new System.Drawing.Point(453, 37);
 			this.crownComboBox1.Name = "crownComboBox1";
